The balloon countdown loses track of real time whenever nobody is looking at it. If a waiting or ready phase runs out while no label is being refreshed, the next phase starts at full length from the moment someone looks again, so the cycle slips later with every absence. If the device clock is set back, the label shows far more time than a phase can last. The phase and the time left should follow the time that has really passed, on both the countdown and the ready label, and the countdown should never exceed the phase length.

The balloon cycle has two phases, 150 seconds of waiting and 300 seconds of ready. What is kept is the start of the current phase as ticks, plus a flag saying which phase it is. Both showAllTime and showReadyTime do their own housekeeping before they draw: they read the start into dt, compare the elapsed seconds with 300 or 150 depending on m_isReady, and if the phase is over they flip the flag and store DateTime.Now as the new start.

That last step is the cause. Storing the present moment is right only if the expiry is noticed the instant it happens. The switch lives inside the drawing methods, so it is noticed only when one of them runs. If the player is elsewhere, or the game is closed, nothing runs, and all the time between the real end of the phase and the next draw is thrown away. The code also flips at most one phase per call, however many phases have gone by.

Take a waiting phase that started 200 seconds ago. Today showAllTime sees 200 >= 150, stores now, sets ready and shows "05:00". The ready phase was really due 50 seconds earlier, so the label should read 250 seconds, "04:10". With a waiting phase that started 500 seconds ago the present lines again give "05:00", although the 150 and the 300 have both run out and a new waiting phase is 50 seconds old. The correct label there is "01:40", and showReadyTime should show that countdown as well instead of "可领取".

The second fault comes from the same comparison. If the clock is set back, the stored start lies in the future and the elapsed time is negative. Neither >= check fires, so the start stays where it is. With a waiting start one hour ahead of now, the subtraction that the summary describes becomes 150 + 3600, which prints as "62:30", and the player has to sit through all of it. I want a start later than now to restart the current phase at its full length, which gives "02:30" here. The phase itself stays the same, because a clock change says nothing about which phase is due.

I put the switch into one private method, updatePhase, and call it from both drawing methods. Correcting the two copies separately would be possible, but they have to agree exactly, since they work on the same stored start and flag, and whichever runs first decides what the other sees. The rule is now more than a single comparison, so keeping it twice invites the two labels to drift apart.

For the arithmetic I considered looping, adding one phase at a time until the start catches up. It works, but after a long absence it spins through many steps for no benefit. A full cycle of 450 seconds always ends in the phase it began in, so I can drop whole cycles with a remainder and then test once whether the current phase is over. After that one switch, the time left over is less than 450 minus the phase just finished, which is exactly the length of the other phase, so a second switch is never needed. I do this in ticks as long values, which keeps the division exact and avoids rounding at a boundary.

The boundaries stay as they are. A phase still ends when the elapsed time reaches its length, not one second later, and a switch noticed exactly on time still shows the full length of the next phase. While a phase is still running, updatePhase returns before storing anything, as the present lines also store nothing in that case. The stored values keep their form, ticks as a string and the same flag, so a start saved before this change is read normally and simply catches up on the first draw.

One consequence is visible and intended: a player who comes back after a long break may find the cycle in waiting, where today an expired waiting phase always turns into a fresh ready phase. The reverse also holds, since an expired ready phase no longer always forces a full wait. The summary of showAllTime says that a new phase starts from now, which becomes untrue, so it needs rewording.

Callers should need no attention. Both public methods keep their signatures, and BallonPackageUI.Show as LevelModelInterface calls it is not involved. The menu tests that read "免费领取" and "秒抢礼包" look at the button label, which this does not touch.

A test should seed the stored start and the flag, call each method and read the label. The cases worth pinning are waiting for 200 seconds and for 500 seconds, ready for 310 seconds, which should give waiting with "02:20", and a start one hour ahead. Since the code reads DateTime.Now directly, such checks should allow a second of slack. It is also worth calling both methods in turn on the same seed, to confirm that the second call leaves the phase alone.

@@ -342,7 +342,7 @@
     }
     float m_showTime;
     /// <summary>
-    /// Alternates 150 s waiting and 300 s ready. When a phase expires, a new phase starts from now,
+    /// Alternates 150 s waiting and 300 s ready. Each phase follows on from the end of the last one,
     /// and the label shows the time left in it. Example: waiting with a phase start 100 s ago gives
     /// 150-100=50, so the label shows "00:50".
     /// </summary>
@@ -353,26 +353,9 @@
             m_lastTime = System.DateTime.Now.Ticks.ToString();
             m_isReady = false;
         }
-        System.DateTime dt = new System.DateTime(long.Parse(m_lastTime));
+        updatePhase();
         int time = 0;
 
-        if (m_isReady)
-        {
-            if ((System.DateTime.Now - dt).TotalSeconds >= 300)
-            {
-                m_lastTime = System.DateTime.Now.Ticks.ToString();
-                m_isReady = false;
-            }
-        }
-        else
-        {
-            if ((System.DateTime.Now - dt).TotalSeconds >= 150)
-            {
-                m_lastTime = System.DateTime.Now.Ticks.ToString();
-                m_isReady = true;
-            }
-
-        }
         if (m_isReady)
         {
             time = 300 - (int)(System.DateTime.Now - new System.DateTime(long.Parse(m_lastTime))).TotalSeconds;
@@ -388,6 +371,37 @@
 
     }
     /// <summary>
+    /// Moves the stored phase on to the one due now, counting the time that passed while no label
+    /// was being redrawn. A start later than now means the device clock was set back; the current
+    /// phase then starts over.
+    /// </summary>
+    void updatePhase()
+    {
+        long now = System.DateTime.Now.Ticks;
+        long start = long.Parse(m_lastTime);
+        if (start > now)
+        {
+            m_lastTime = now.ToString();
+            return;
+        }
+        bool ready = m_isReady;
+        long length = (ready ? 300 : 150) * System.TimeSpan.TicksPerSecond;
+        if (now - start < length)
+        {
+            return;
+        }
+        // A whole cycle of 450 s ends in the phase it began in, so only the remainder counts, and
+        // that remainder holds at most one switch.
+        start = now - (now - start) % (450 * System.TimeSpan.TicksPerSecond);
+        if (now - start >= length)
+        {
+            start += length;
+            ready = !ready;
+        }
+        m_lastTime = start.ToString();
+        m_isReady = ready;
+    }
+    /// <summary>
     /// Runs the same phase switch as showAllTime, but during the ready phase it shows a fixed label
     /// instead of a countdown.
     /// </summary>
@@ -398,25 +412,7 @@
             m_lastTime = System.DateTime.Now.Ticks.ToString();
             m_isReady = false;
         }
-        System.DateTime dt = new System.DateTime(long.Parse(m_lastTime));
-
-        if (m_isReady)
-        {
-            if ((System.DateTime.Now - dt).TotalSeconds >= 300)
-            {
-                m_lastTime = System.DateTime.Now.Ticks.ToString();
-                m_isReady = false;
-            }
-        }
-        else
-        {
-            if ((System.DateTime.Now - dt).TotalSeconds >= 150)
-            {
-                m_lastTime = System.DateTime.Now.Ticks.ToString();
-                m_isReady = true;
-            }
-
-        }
+        updatePhase();
         if (m_isReady)
         {
             label.text = "可领取";
